The end-of-game tests hold the victory ending to less than the defeat one. Winning at the east border checks only the game mode and the two score texts. Nothing checks that the total on the victory score adds up, or that its button leads back to the main menu. Nothing shows either that the quest matters: a game that declared victory to any ship reaching the border would pass. Victory should be covered as fully as defeat, and reaching the border with the scenario's quest still open should be shown not to end the game.

The victory test completes the scenario's quest, puts the ship at x 2395, runs 90 frames and then looks at three things: the mode is EndGameScreen, the header reads "Victory!" and the description is the one about leaving the Pale Islands. That proves the ending starts. It says nothing about whether the player can use the score that follows.

The defeat side goes further. One test clicks ScoreMainMenuButton, waits, and checks that a MainMenu exists and PlayerShipRefs is gone. Another adds up every "ScoreText: " line and expects the same figure after "ScoreTotal: ". Both endings probably share one score screen, but they arrive at it from different states: a sunk ship in one case, a ship still afloat with a finished quest in the other. A leftover ship or a miscounted item could therefore show up in victory alone.

The larger gap is the condition itself. The test's name says the border wins once the quests are done, yet only the positive half is exercised. Suppose the quest check disappeared from the game and the border alone decided. With the quest done and the ship at 2395, the present assertions would get EndGameScreen and "Victory!" and pass. A second case at the same position, with the quest left open, would get EndGameScreen too and fail on the NotEqual. That is the case that gives the name its meaning.

For that comparison to be fair, the two cases must differ only in the quest. I put the jump and the 90 frames into one helper, JumpToTheEastBorder, so position and waiting time cannot drift apart. If the negative case waited fewer frames, it could pass simply because the ending had not begun yet. It also checks that no line on the screen starts with "ScoreHeader: ", which rules out a score of either kind, where looking for the word "Victory!" alone would let a wrongly shown defeat through.

The way back to the menu and the sum of the items could be copied into the victory test, but then the button name and the line prefixes would live in two places each. I prefer two more private helpers that both endings call. The defeat test keeps its click, its wait of 10 and both object checks. The score test keeps its sum, its "ScoreTotal: " check and its requirement that the total exceed the crew's points, since the helper hands the total back. It takes the game and reads the screen itself, so I need not spell out the type that Screen returns.

A sum has one trap: with no item lines it is 0, and a screen reading "ScoreTotal: 0" would satisfy it. With items of 50 and 12 the helper expects "ScoreTotal: 62"; with no items it expects "ScoreTotal: 0" and finds nothing wrong. The score test is safe because its total must be above ten times the crew. For victory I require the total to be above 0, which is enough to reject the empty case without tying the test to whichever items a victory lists.

Order matters in the victory test. The sum has to be read while the score is up, so it comes right after the header and description, and the click to the menu comes last. The closing check that Problems is empty then also covers leaving the victory screen, which it does not today. The new case ends with the same check, so a ship at the border with its quest open must not cause trouble either.

What I take on trust is that the game leaves the mode alone at the border while the quest is open. The existing test's name implies it, but it still has to be confirmed by running the new case. If it fails, I would look at the game's border rule before touching the assertion. Nothing outside the tests needs to change, and every present expectation stays in force.

@@ -25,9 +25,7 @@
             Assert.True(HostGame.Find<GUIScore>().IsActive);
             Assert.Contains("ScoreHeader: Defeat", game.Screen());
             Assert.Contains("ScoreDescription: Your ship sank in the Pale Islands.", game.Screen());
-            game.Do("click ScoreMainMenuButton", "wait 10");
-            Assert.NotNull(Object.FindObjectOfType<MainMenu>());
-            Assert.Null(Object.FindObjectOfType<PlayerShipRefs>());
+            AssertTheScoreLeadsBackToTheMainMenu(game);
             Assert.Empty(game.Problems);
         }
 
@@ -45,9 +43,21 @@
             int crew = ship.Get<Sailors.WorkersRegistry>().AliveWorkers.Count;
             Assert.Contains($"LabelText: Crew ({crew})", screen);
             Assert.Contains($"ScoreText: {crew * 10}", screen);
-            int total = screen.Where(l => l.StartsWith("ScoreText: ")).Sum(l => int.Parse(l.Substring("ScoreText: ".Length)));
+            int total = AssertTheTotalIsTheSumOfTheItems(game);
             Assert.True(total > crew * 10);
-            Assert.Contains($"ScoreTotal: {total}", screen);
+            Assert.Empty(game.Problems);
+        }
+
+        [Fact]
+        public void WithTheScenariosQuestOpenTheEastBorderDoesNotEndTheGame()
+        {
+            using var game = new HostGame(1);
+            game.Do("click IntroSkipAll");
+
+            // The same border and the same wait as for the victory, but the quest is still open: no end and no score.
+            JumpToTheEastBorder();
+            Assert.NotEqual(GameModeID.EndGameScreen, GameMode.Me.GameModeID);
+            Assert.DoesNotContain(game.Screen(), l => l.StartsWith("ScoreHeader: "));
             Assert.Empty(game.Problems);
         }
 
@@ -59,12 +69,36 @@
 
             // The scenario's one quest done, as the hermit's encounter does it; then the ship is at the east border (4 km away).
             QuestsAccessor.IterateScenarioQuest(QuestScenarioID.S_PI_FindInformation);
-            HostGame.Find<PlayerShipRefs>().Get<PlayerShipMotor>().JumpToWorldPos(new Vector3(2395f, 0f, 0f));
-            global::Start.Player.Frames(90);
+            JumpToTheEastBorder();
             Assert.Equal(GameModeID.EndGameScreen, GameMode.Me.GameModeID);
             Assert.Contains("ScoreHeader: Victory!", game.Screen());
             Assert.Contains("ScoreDescription: You leave the Pale Islands with what you came for.", game.Screen());
+
+            // The victory's score adds up and leads back to the main menu, as the defeat's does.
+            Assert.True(AssertTheTotalIsTheSumOfTheItems(game) > 0);
+            AssertTheScoreLeadsBackToTheMainMenu(game);
             Assert.Empty(game.Problems);
+        }
+
+        private static void JumpToTheEastBorder()
+        {
+            HostGame.Find<PlayerShipRefs>().Get<PlayerShipMotor>().JumpToWorldPos(new Vector3(2395f, 0f, 0f));
+            global::Start.Player.Frames(90);
+        }
+
+        private static int AssertTheTotalIsTheSumOfTheItems(HostGame game)
+        {
+            var screen = game.Screen();
+            int total = screen.Where(l => l.StartsWith("ScoreText: ")).Sum(l => int.Parse(l.Substring("ScoreText: ".Length)));
+            Assert.Contains($"ScoreTotal: {total}", screen);
+            return total;
+        }
+
+        private static void AssertTheScoreLeadsBackToTheMainMenu(HostGame game)
+        {
+            game.Do("click ScoreMainMenuButton", "wait 10");
+            Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+            Assert.Null(Object.FindObjectOfType<PlayerShipRefs>());
         }
     }
 }
